The seven voltage deviation rows cannot say which voltage they describe. Code that holds a mixed set of them, for instance to put the phase rows apart from the line-to-line rows or to match a row with its phase, has to test for each concrete class or pick apart library keys, caption keys or HES symbols, and those do not follow one naming pattern. Each row should state for itself, in a typed form common to all seven, whether it covers a pair, a single phase or the aggregate, and which one. Keys, captions, symbols and constructors must stay as they are.

Each of the seven rows is a small class deriving from TwoColumnCommonParameter, and what makes it the row for a given pair or phase is spread over four strings and a class name. The library key and the caption key sit in attributes, and the two HES symbols go straight into the base constructor call. None of that is a statement a caller can ask for. Someone who holds a row as a TwoColumnCommonParameter gets no direct answer to a simple question: is this phase B, the pair CA, or the aggregate?

The strings are a poor substitute. All seven library keys start with AT_LINE_VOLTAGE_DEVIATION, including those of the phase rows, so the word LINE does not mean line-to-line. The caption keys are worse for prefix checks: VOLTAGE_DEVIATION_A belongs to phase A, and VOLTAGE_DEVIATION_AB, which belongs to a pair, begins with the same text. The aggregate breaks the pattern altogether with VoltageDeviation. The symbols differ again, since the CA row uses PHT_UcaDevPos with the pair inside the name while the phase B row uses PHT_UDevPos_PHASE_B with a suffix.

What I want is one typed answer that every row gives. I settle on an enum, VoltageDeviationCircuit, with a member for the aggregate, three for the pairs and three for the phases, and a small interface, IVoltageDeviationParameter, whose only member is a read-only MeasuredCircuit. Each class implements it with a constant expression. A caller can then filter a mixed list by the interface and switch on the value, with no knowledge of the concrete classes.

I consider an abstract class between these rows and TwoColumnCommonParameter, taking the value through its constructor. That would shift the inheritance chain of seven public classes for the sake of one value, and anything that looks at the direct base type would see a difference. An interface leaves the base class and the constructor signatures alone. Putting the property on TwoColumnCommonParameter itself would be wrong too, because that type is named as a common one and probably serves rows that have nothing to do with a phase or a pair.

Another candidate is a new attribute beside AtLibraryKey and AtCaptionLocalizationKey. It would match the look of the declarations, but every reader would need reflection to get at it, and a class that lacked the attribute would only be found out at run time. With the interface, a class that declares it and leaves out the property does not compile. I also decide against two separate properties, one for the kind and one for the phase, because they would allow combinations that mean nothing, such as an aggregate with a phase.

Take the CA row as an example. Today a caller holding it can write a type test against VoltageDeviationCAParameter or compare its caption key with VOLTAGE_DEVIATION_CA, and has to repeat that for every other row. Afterwards the same object answers MeasuredCircuit with LineCA. For the phase A row, a check that the caption key starts with VOLTAGE_DEVIATION_A is true, and it is equally true for the AB row. With the new property the first answers PhaseA and the second LineAB, so the two cannot be confused.

The aggregate deserves a value of its own. Leaving it out of the interface, or returning null for it, would make every caller handle a row that is a voltage deviation row but refuses to say so. I put Aggregate first in the enum, which makes it the default value. An uninitialised variable of the type therefore reads as the row tied to no phase, which is milder than silently naming a pair.

Nothing that exists today needs to move. The attributes keep their keys, the constructors keep their single localizer argument, and the symbols reach the base constructor in the same order, positive first. The property is computed from a constant, so it adds no field and no state to any row. The enum and the interface carry neither of the two attributes, so a scan that looks for library keys should pass them by.

One thing still has to be checked outside these classes. The rows gain a public readable property, and if some serializer or grid binding walks all public properties of a parameter, MeasuredCircuit would turn up there. I think that is unlikely for types described through attributes, but it is worth a look before release. The name is chosen to be specific so that it probably does not collide with anything inherited, and a collision would show as a compiler warning about hiding.

A test should construct all seven rows with a localizer stub and pin the value of each, since the likely mistake is a copied line that gives two rows the same answer. Asserting that the seven values are distinct and together cover every enum member catches that, and also catches a member added later without a row. A further check that the library and caption keys still read as they do now would guard the part that must not change.

@@ -12,10 +12,40 @@
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.State.NetworkQualityParameters
 {
+    /// <summary>
+    /// Which voltage a deviation row describes: a line-to-line pair, a single phase, or the
+    /// aggregate.
+    /// </summary>
+    public enum VoltageDeviationCircuit
+    {
+        /// <summary>The aggregate voltage, tied to no phase or pair.</summary>
+        Aggregate,
+        LineAB,
+        LineBC,
+        LineCA,
+        PhaseA,
+        PhaseB,
+        PhaseC
+    }
+
+    /// <summary>
+    /// Implemented by every voltage deviation row, so that code holding a mixed list can tell the
+    /// rows apart without testing concrete types or reading symbols and captions.
+    /// </summary>
+    public interface IVoltageDeviationParameter
+    {
+        /// <summary>
+        /// The voltage that both columns of the row, positive and negative, refer to.
+        /// </summary>
+        VoltageDeviationCircuit MeasuredCircuit { get; }
+    }
+
     [AtLibraryKey("AT_LINE_VOLTAGE_DEVIATION_AB")]
     [AtCaptionLocalizationKey("VOLTAGE_DEVIATION_AB")]
-    public class VoltageDeviationABParameter : TwoColumnCommonParameter
+    public class VoltageDeviationABParameter : TwoColumnCommonParameter, IVoltageDeviationParameter
     {
+        /// <inheritdoc />
+        public VoltageDeviationCircuit MeasuredCircuit => VoltageDeviationCircuit.LineAB;
 
         /// <summary>
         /// The line-to-line symbols embed the pair in the name, as in Uab. The per-phase symbols
@@ -28,8 +58,10 @@
     }
     [AtLibraryKey("AT_LINE_VOLTAGE_DEVIATION_BC")]
     [AtCaptionLocalizationKey("VOLTAGE_DEVIATION_BC")]
-    public class VoltageDeviationBCParameter : TwoColumnCommonParameter
+    public class VoltageDeviationBCParameter : TwoColumnCommonParameter, IVoltageDeviationParameter
     {
+        /// <inheritdoc />
+        public VoltageDeviationCircuit MeasuredCircuit => VoltageDeviationCircuit.LineBC;
 
         public VoltageDeviationBCParameter(ICEStringLocalizer localizer) : base(localizer, "PHT_UbcDevPos", "PHT_UbcDevNg")
         {
@@ -38,8 +70,11 @@
     }
     [AtLibraryKey("AT_LINE_VOLTAGE_DEVIATION_CA")]
     [AtCaptionLocalizationKey("VOLTAGE_DEVIATION_CA")]
-    public class VoltageDeviationCAParameter : TwoColumnCommonParameter
+    public class VoltageDeviationCAParameter : TwoColumnCommonParameter, IVoltageDeviationParameter
     {
+        /// <inheritdoc />
+        public VoltageDeviationCircuit MeasuredCircuit => VoltageDeviationCircuit.LineCA;
+
         public VoltageDeviationCAParameter(ICEStringLocalizer localizer) : base(localizer, "PHT_UcaDevPos", "PHT_UcaDevNg")
         {
 
@@ -47,8 +82,11 @@
     }
     [AtLibraryKey("AT_LINE_VOLTAGE_DEVIATION")]
     [AtCaptionLocalizationKey("VoltageDeviation")]
-    public class VoltageDeviationParameter : TwoColumnCommonParameter
+    public class VoltageDeviationParameter : TwoColumnCommonParameter, IVoltageDeviationParameter
     {
+        /// <inheritdoc />
+        public VoltageDeviationCircuit MeasuredCircuit => VoltageDeviationCircuit.Aggregate;
+
         /// <summary>
         /// This aggregate row is used only when the version symbol matches neither CE401 nor any
         /// three-phase SPODES v2 or v4 case.
@@ -60,8 +98,11 @@
     }
     [AtLibraryKey("AT_LINE_VOLTAGE_DEVIATION_PHASE_A")]
     [AtCaptionLocalizationKey("VOLTAGE_DEVIATION_A")]
-    public class VoltageDeviationAParameter : TwoColumnCommonParameter
+    public class VoltageDeviationAParameter : TwoColumnCommonParameter, IVoltageDeviationParameter
     {
+        /// <inheritdoc />
+        public VoltageDeviationCircuit MeasuredCircuit => VoltageDeviationCircuit.PhaseA;
+
         /// <summary>
         /// The symbols here are the aggregate ones with a phase suffix, so renaming the aggregate
         /// symbols would not rename these.
@@ -73,8 +114,11 @@
     }
     [AtLibraryKey("AT_LINE_VOLTAGE_DEVIATION_PHASE_B")]
     [AtCaptionLocalizationKey("VOLTAGE_DEVIATION_B")]
-    public class VoltageDeviationBParameter : TwoColumnCommonParameter
+    public class VoltageDeviationBParameter : TwoColumnCommonParameter, IVoltageDeviationParameter
     {
+        /// <inheritdoc />
+        public VoltageDeviationCircuit MeasuredCircuit => VoltageDeviationCircuit.PhaseB;
+
         public VoltageDeviationBParameter(ICEStringLocalizer localizer) : base(localizer, "PHT_UDevPos_PHASE_B", "PHT_UDevNg_PHASE_B")
         {
 
@@ -82,8 +126,11 @@
     }
     [AtLibraryKey("AT_LINE_VOLTAGE_DEVIATION_PHASE_C")]
     [AtCaptionLocalizationKey("VOLTAGE_DEVIATION_C")]
-    public class VoltageDeviationCParameter : TwoColumnCommonParameter
+    public class VoltageDeviationCParameter : TwoColumnCommonParameter, IVoltageDeviationParameter
     {
+        /// <inheritdoc />
+        public VoltageDeviationCircuit MeasuredCircuit => VoltageDeviationCircuit.PhaseC;
+
         public VoltageDeviationCParameter(ICEStringLocalizer localizer) : base(localizer, "PHT_UDevPos_PHASE_C", "PHT_UDevNg_PHASE_C")
         {
 
